The watermark tests only ever stamp a one-page, empty PDF and read back its first page. A builder that skips later pages, or that wipes the plan's own drawing, would pass, although one test claims the picture is drawn on each page. The rotation check also accepts a second rotation nested inside the first, and no test puts a picture and a text on the same plan. The tests should cover plans of several pages with content of their own, require every page to be stamped correctly, and show that a missing picture leaves the plan intact.

The weakness starts in the helper that makes the plan. It calls `AddPage` once and saves, so every stamping test works on a single blank page. The reader matches it: it opens the file and takes `Pages[0]` only. Whatever the builder does to a second page is never looked at, and there is nothing on the first page that it could damage.

That makes `PictureWatermarkIsDrawnOnEachPage` promise more than it checks. Its only assertion is that " Do" occurs somewhere in the content of page one. A builder that stamps the first page and stops passes it, and so does one that paints the picture twice on the same spot. A real plan often has several sheets, so skipped later pages are exactly the fault I want this test to catch.

I make the plan three pages long. Two would already show a builder that stops after the first, but with three there is also a middle page, so stamping only the first and the last is caught as well. The number lives in one constant, because both the helper that writes the file and the one that reads it back depend on it.

Each page also gets a small filled rectangle whose first coordinate depends on the page: the first page carries "10 20 30 40 re f" and the third "30 20 30 40 re f". I write these operators straight into a content stream instead of going through PdfSharp's drawing class. That class may put transformations of its own into the page, and the text test counts lines ending in " cm", so raw operators keep the count about watermarks only.

Reading back then does more than return strings. It returns the content of every page, and before that it asserts that there are exactly three pages and that each still holds its own rectangle. I put this check in the reader and not in the separate tests, since losing or reordering the plan's pages is wrong whichever watermark is stamped. Every test that reads a plan gets it for free.

For the picture I want precisely one painted image per page. I split the content into lines and require a single line containing " Do". That is stricter than the present check, which is satisfied by any number of them, and it still relies on the same operator and the same leading space. If the builder painted the picture on page one only, the present assertion would pass, and the new one would fail on page two, where no line matches.

The rotation check has a subtler hole. It finds the lines ending in " cm", requires two of them, and requires the line before each to be "q". Its comment says each rotation must start from the upright page, but a "q" only saves the state that is current at that moment. If the first rotation is never undone, the second "q" saves a state that is already turned.

Take content whose lines are "q", a first matrix with " cm", "q", and a second matrix with " cm". The present code finds rotations at indexes 1 and 3, sees "q" at 0 and 2, and passes, although the second text is turned twice. With a check that follows the state, the first "q" saves upright, the first matrix marks the state as rotated, the second "q" saves rotated, and the second matrix fails. Put a "Q" between the two stamps and the state goes back to upright, so the sequence passes.

That is why I track "q" and "Q" with a stack of booleans. Comparing nesting depths would be shorter, but two rotations at different depths can both be correct if the outer state was never turned, so depth answers the wrong question. I compare tokens and not whole lines for the save and restore operators, because PdfSharp probably wraps existing page content in its own "q" and "Q", and the closing one need not stand on a line by itself. A picture line that saves, scales, paints and restores in one go does not end in " cm" and leaves the state as it found it. The one thing that could mislead the walk is stamped text with a lone q standing as a word, which I consider unlikely enough to accept.

The existing rotation assertions all stay, now applied to every page: two rotations, "q" directly before each, and the "/F0 12 Tf" line. The font name should hold on later pages too, because as far as I know PdfSharp numbers fonts per page resource and each page starts again at F0. If that turns out to be wrong, the test will say so at once on page two.

Next comes the missing combination. Picture and text watermarks go into the same list, so a user can have both on one plan, and I want both orders: the picture before the text and the text before the picture. The second order matters most, since a rotation left behind by the text would carry over to whatever follows. I assert one picture, the font line and no stacked rotation on every page. I do not assert how many rotations there are here, because whether a picture gets a transformation of its own by default is not something this test should decide.

That combined case needs the same preparation as the two existing tests: the PNG and its configuration on one side, the font file, the environment variable, the naming builder and the reflected properties on the other. Repeating all that would be a poor trade, so each preparation becomes a helper that takes the test's folder. The text helper returns the core together with the watermark, because the name builder's file is set on that very core and stamping with a different one would lose it. The font folder still comes from a process-wide variable, and each use sets it afresh. Stamping text in more than one test means the builder has to cope with a font resolver already in place; it probably does, since one process handles many requests, but the first run has to confirm it.

Finally, the missing picture. The present test checks the exception type and the path in its message, and both checks stay as they are. It says nothing about the plan, which is both source and target here, so a failure halfway could leave a broken file behind. After the exception I read the plan back, which checks the three pages and their rectangles, and require that no page contains " Do". I deliberately do not compare bytes: a rewritten but equivalent file is no harm to anyone, and insisting on identical bytes would test more than the plan being intact.

Nothing outside the tests has to change, and the font resolver's own test does not depend on any of this. The opening comment speaks of a one-page PDF and of one page's content stream, so it has to be brought into line with the three-page plan. The tests remain about operators and not about appearance; where on the page a stamp lands is a separate question that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Checks that the watermark builder stamps picture and text watermarks onto the temporary PDFs of
  * a publishing request, that the font resolver maps a family and weight to a font file, and that a
- * missing picture fails with its path in the message. Each test makes a one-page PDF in its own
- * temporary folder and passes it through Stamp as both the source and the only target. It then
- * reads the page's content stream back and looks for PDF operators. The font tests copy DejaVu
+ * missing picture fails with its path in the message. Each stamping test makes a three-page PDF in
+ * its own temporary folder and passes it through Stamp as both the source and the only target. It
+ * then reads every page's content stream back and looks for PDF operators. The font tests copy DejaVu
  * files found under /usr/share/fonts into a folder and point the resolver at it through a
  * process-wide environment variable.
  */
@@ -22,13 +22,21 @@
 /// <summary>Watermarks stamped on the temporary PDFs of a publishing request.</summary>
 public class WatermarkTests
 {
-    /// <summary>A one-page A4 PDF, as a publisher leaves it.</summary>
+    /// <summary>The number of pages of the plan: a first, a middle and a last one.</summary>
+    private const int PageCount = 3;
+
+    /// <summary>The plan's own drawing on a page: a filled rectangle that differs from page to page.</summary>
+    private static string PlanContent(int page) => $"{(page + 1) * 10} 20 30 40 re f";
+
+    /// <summary>An A4 PDF with a drawing on each page, as a publisher leaves it.</summary>
     private static string Pdf(string folder)
     {
         // The name is fixed, so a second call in the same folder overwrites the first PDF.
         var file = Path.Combine(folder, "plan.pdf");
         using var pdf = new PdfDocument();
-        pdf.AddPage();
+        // The operators are written as they are, so that the plan adds no transformation (cm) of its own.
+        for (var i = 0; i < PageCount; i++)
+            pdf.AddPage().Contents.AppendContent().CreateStream(System.Text.Encoding.ASCII.GetBytes(PlanContent(i)));
         pdf.Save(file);
         return file;
     }
@@ -46,33 +54,65 @@
         new WatermarkBuilder(core).CreateWatermark(Publishing.Request(config, pdf, pdf));
     }
 
-    /// <summary>The page's content, as PDF operators.</summary>
-    private static string Content(string pdf) =>
-        PdfReader.Open(pdf, PdfDocumentOpenMode.Modify).Pages[0].Contents.CreateSingleContent().Stream.ToString();
-
-    [Fact]
-    public void PictureWatermarkIsDrawnOnEachPage()
-    {
-        var folder = Publishing.Folder();
+    /// <summary>Each page's content, as PDF operators. The plan's own pages must all still be there.</summary>
+    private static string[] PageContents(string pdf)
+    {
+        using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Modify);
+        Assert.Equal(PageCount, document.PageCount);
+        var contents = Enumerable.Range(0, PageCount).Select(i => document.Pages[i].Contents.CreateSingleContent().Stream.ToString()).ToArray();
+        for (var i = 0; i < PageCount; i++) Assert.Contains(PlanContent(i), contents[i]);
+        return contents;
+    }
+
+    /// <summary>No rotation (cm) may still be in force where another one starts.</summary>
+    private static void AssertRotationsDoNotStack(string content)
+    {
+        // q saves the graphics state and Q restores it, and the rotation is part of that state.
+        var saved = new Stack<bool>();
+        var rotated = false;
+        foreach (var line in content.Split('\n'))
+        {
+            if (line.EndsWith(" cm"))
+            {
+                Assert.False(rotated, $"'{line}' is applied on top of an earlier rotation.");
+                rotated = true;
+            }
+            foreach (var token in line.Split(' '))
+            {
+                if (token == "q") saved.Push(rotated);
+                if (token == "Q") rotated = saved.Pop();
+            }
+        }
+    }
+
+    /// <summary>A watermark with a blank picture, which is saved in the folder.</summary>
+    private static WatermarkPictureConfiguration PictureWatermark(string folder)
+    {
         var picture = Path.Combine(folder, "stamp.png");
         // The blank 30×20 bitmap is disposed as soon as it is saved, so the PNG is closed before
         // the builder opens it.
         using (var bitmap = new Bitmap(30, 20)) bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-        var pdf = Pdf(folder);
-
         // With FileLocations.Local the picture is taken from the PictureFileName path, placed at a
         // specific location.
-        Stamp(Publishing.Core(), pdf, new WatermarkPictureConfiguration { Enable = true, WatermarkType = WatermarkTypes.Picture, LocationType = WatermarkLocationTypes.Specific, FileLocation = FileLocations.Local, PictureFileName = picture });
+        return new WatermarkPictureConfiguration { Enable = true, WatermarkType = WatermarkTypes.Picture, LocationType = WatermarkLocationTypes.Specific, FileLocation = FileLocations.Local, PictureFileName = picture };
+    }
+
+    [Fact]
+    public void PictureWatermarkIsDrawnOnEachPage()
+    {
+        var folder = Publishing.Folder();
+        var pdf = Pdf(folder);
+
+        Stamp(Publishing.Core(), pdf, PictureWatermark(folder));
 
         // "Do" is the PDF operator that paints an XObject, such as an image. The leading space
         // keeps it from matching the end of a longer token.
-        Assert.Contains(" Do", Content(pdf));
-    }
-
-    [Fact]
-    public void TextWatermarksAreEachRotatedFromTheUprightPage()
-    {
-        var folder = Publishing.Folder();
+        Assert.All(PageContents(pdf), content => Assert.Single(content.Split('\n'), line => line.Contains(" Do")));
+    }
+
+    /// <summary>A red text watermark whose font file is in the folder, and the core that can stamp it.</summary>
+    private static (PublisherConfigurationCore Core, WatermarkTextConfiguration Text) TextWatermark(string folder)
+    {
         var fonts = Directory.CreateDirectory(Path.Combine(folder, "Fonts")).FullName;
         // The regular DejaVu file is copied under the name of the generic sans-serif family, so
         // the resolver finds a file for whatever family name the FontItem reports. Indexing [0]
@@ -91,6 +131,14 @@
         // with NullReferenceException if either property is renamed.
         foreach (var (name, value) in new (string, object)[] { ("Font", new FontItem(family)), ("Color", new ColorItem(Color.Red)) })
             typeof(WatermarkTextConfiguration).GetProperty(name)!.SetValue(text, value);
+        return (core, text);
+    }
+
+    [Fact]
+    public void TextWatermarksAreEachRotatedFromTheUprightPage()
+    {
+        var folder = Publishing.Folder();
+        var (core, text) = TextWatermark(folder);
         var pdf = Pdf(folder);
 
         // The one text configuration is passed twice, so two rotations are expected in the
@@ -98,12 +146,38 @@
         Stamp(core, pdf, text, text);
 
         // A rotation (cm) multiplies the current one: each must start a new graphics state (q) of the upright page.
-        var lines = Content(pdf).Split('\n');
-        var rotations = Enumerable.Range(1, lines.Length - 1).Where(i => lines[i].EndsWith(" cm")).ToList();
-        Assert.Equal(2, rotations.Count);
-        Assert.All(rotations, i => Assert.Equal("q", lines[i - 1]));
-        // "/F0 12 Tf" selects the first embedded font at size 12.
-        Assert.Contains("/F0 12 Tf", lines);
+        foreach (var content in PageContents(pdf))
+        {
+            var lines = content.Split('\n');
+            var rotations = Enumerable.Range(1, lines.Length - 1).Where(i => lines[i].EndsWith(" cm")).ToList();
+            Assert.Equal(2, rotations.Count);
+            Assert.All(rotations, i => Assert.Equal("q", lines[i - 1]));
+            AssertRotationsDoNotStack(content);
+            // "/F0 12 Tf" selects the first embedded font at size 12.
+            Assert.Contains("/F0 12 Tf", lines);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PictureAndTextWatermarksShareEachPage(bool pictureFirst)
+    {
+        var folder = Publishing.Folder();
+        var (core, text) = TextWatermark(folder);
+        var watermarks = new BaseWatermarkConfiguration[] { PictureWatermark(folder), text };
+        if (!pictureFirst) Array.Reverse(watermarks);
+        var pdf = Pdf(folder);
+
+        Stamp(core, pdf, watermarks);
+
+        foreach (var content in PageContents(pdf))
+        {
+            var lines = content.Split('\n');
+            Assert.Single(lines, line => line.Contains(" Do"));
+            Assert.Contains("/F0 12 Tf", lines);
+            AssertRotationsDoNotStack(content);
+        }
     }
 
     [Fact]
@@ -130,11 +204,14 @@
     {
         var folder = Publishing.Folder();
         var picture = Path.Combine(folder, "missing.png");
+        var pdf = Pdf(folder);
 
         // Assert.Throws<Exception> passes only when the thrown type is exactly System.Exception,
         // not a subclass.
-        var error = Assert.Throws<Exception>(() => Stamp(Publishing.Core(), Pdf(folder), new WatermarkPictureConfiguration { Enable = true, WatermarkType = WatermarkTypes.Picture, FileLocation = FileLocations.Local, PictureFileName = picture }));
+        var error = Assert.Throws<Exception>(() => Stamp(Publishing.Core(), pdf, new WatermarkPictureConfiguration { Enable = true, WatermarkType = WatermarkTypes.Picture, FileLocation = FileLocations.Local, PictureFileName = picture }));
 
         Assert.Contains($"The image file name '{picture}' does not exist.", error.Message);
+        // The plan is still readable, with its own drawing and no picture on any page.
+        Assert.All(PageContents(pdf), content => Assert.DoesNotContain(" Do", content));
     }
 }
